The per-frame update in the vehicle ignition audio manager does everything in one long method: it sends rpm and speed, reacts to the key, and starts and stops the engine sounds. The stopped-engine part is the hardest to follow, because stalling and a normal shutdown are two sibling checks that only exclude each other through a side effect. The same vehicle lookup and the same stop-and-clear pair are also repeated throughout. Please make this logic easier to read and free of the repetition. Sounds, their order and the values sent must stay exactly as they are.

UpdateManager currently carries three jobs in one body. It scales rpm and speed and passes them on with SetValue, it watches the key to play the contact sound, and it decides which of the engine sounds should be starting or stopping. Nothing separates these jobs except blank lines, so anyone changing one of them has to read all three to be sure that they do not interact.

The part that worries me most is the branch for an engine that is not working. It holds two sibling if statements. The first asks whether the engine is stalled and IgnitionOn is present; the second asks only whether IgnitionOn is present. They look as if both could run in one frame. They cannot, but only because the first one sets IgnitionOn to null before the second one is evaluated. Someone who moves that assignment, or drops it as redundant, makes a stall also trigger the shutdown sound.

Both of those checks share the same condition on IgnitionOn, so the honest shape is one outer test with a choice inside it. If the engine is not working and IgnitionOn is present, then either the engine is stalled or it has been shut down normally. Writing it as an else if with an inner if and else says this directly, and the exclusion no longer depends on an assignment made halfway through.

Take a stall while the running sound plays: IsWorking is false, IsStalled is true, IgnitionOn is set and Stall is null. Under the present lines IgnitionOn is stopped and cleared, Calado is played into Stall, and the second check then fails because IgnitionOn is null. Under the new lines the outer test passes, the stalled side stops and clears IgnitionOn and plays Calado into Stall, and the other side is never considered. The calls and their order are the same.

Now take a normal shutdown: IsWorking and IsStalled are both false, IgnitionOn is set and IgnitionOff is null. Today the first check fails, the second passes, ignitionOffEvent is played into IgnitionOff, and only then is IgnitionOn stopped and cleared. The new else side does the same in the same order. That order differs from the stall case, where the stop comes first. It would be tempting to lift the stop above the choice and write it once, but that would put it before the shutdown sound and could open an audible gap, so I keep it on each side.

What I can share safely is the pair itself. StopEvent on IgnitionOn followed by setting it to null appears twice, and a small private method, StopIgnitionOn, covers both. There is also a form of StopEvent that takes its argument by ref, used on IgnitionOff just above and in FinalizeManager, and it probably clears the field itself. I cannot confirm that from here, so the helper keeps the exact call and the explicit null assignment instead of leaning on that guess.

The second repetition is the emitter. Every PlayEvent call in this method passes vehicleService.MainVehicle.Model3D, four times in all, which buries the only thing that differs, namely the event. A private PlayOnVehicle taking the event leaves each call site stating just which sound starts. It still looks up the vehicle at the moment of the call, so a main vehicle that is replaced at run time is handled as it is today; holding on to the model would have changed that. The parameter is an AudioID, which I expect Contacto and Calado to convert to just as the two event fields do, and the compiler will settle that.

The speed lines have a similar problem: vehicleService.MainVehicle is spelled out three times across two statements. A local in that method is enough. I use var for it because the type name of MainVehicle appears nowhere around these lines, and a wrong guess would be worse than an inferred type. The arguments to Scale keep their order and their literal bounds, 0 to the maximum speed mapped onto 0 to 1, so a vehicle at half its maximum speed should still yield 0.5 if Scale is linear, as its name suggests.

The isIgniting block is eleven lines for one boolean. It sets the field to true when the key is at Ignite and the engine is not working, with an inner guard that merely avoids writing true over true, and to false otherwise. That is just the condition itself, so one assignment replaces it. With the key at Ignite and IsWorking false both forms give true; with the key at Ignite and IsWorking true both give false. I keep the field, since removing state is a separate decision.

With those pieces simplified, splitting the update is straightforward. UpdateManager calls UpdateVehicleParameters, UpdateKeySounds and UpdateEngineSounds in that order, which is the order of the present body. The order matters slightly, because the contact sound should still be started before the engine sounds are looked at, and because currentKeyStatus has to be refreshed before isIgniting is computed. Both hold, the second because those two statements stay together in the same method.

There is one difference in how the engine is queried. Today IsStalled is asked on every frame in which the engine is not working; afterwards it is asked only while IgnitionOn is present. The answer was only ever used together with that condition, so no sound depends on it. It would matter only if IsStalled had side effects, which is unlikely for a question of that form but worth a quick check. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the sequences and not the structure. With a running engine that stalls, it should expect the stop of the running sound followed by Calado, and no shutdown event. With a running engine that is switched off, it should expect the shutdown event followed by the stop, and no Calado. A further frame in either state should start nothing new, since IgnitionOn is already null. Finally, moving the key away from Off should play Contacto once and not again on the next frame, because currentKeyStatus has caught up by then.

@@ -95,64 +95,91 @@
 
         protected override void UpdateManager()
         {
+            UpdateVehicleParameters();
+            UpdateKeySounds();
+            UpdateEngineSounds();
+        }
+
+        /// <summary>
+        /// Send the current rpm and speed of the vehicle as audio parameters
+        /// </summary>
+        private void UpdateVehicleParameters()
+        {
             float rpmToSet = MathUtils.Scale(engine.Rpm(), engine.MinRpm, maxRpm, 0, 100);
             SetValue(AudioConstants.Parameters.Rpm, rpmToSet);
 
-            float speed = MathUtils.Scale(Mathf.Abs(vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()), 0, vehicleService.MainVehicle.Dynamics.MaxSpeedInKilometersPerHour(), 0, 1);
-            SetValue(AudioConstants.Parameters.Velocity, speed, vehicleService.MainVehicle.Model3D);
+            var vehicle = vehicleService.MainVehicle;
+            float speed = MathUtils.Scale(Mathf.Abs(vehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()), 0, vehicle.Dynamics.MaxSpeedInKilometersPerHour(), 0, 1);
+            SetValue(AudioConstants.Parameters.Velocity, speed, vehicle.Model3D);
+        }
 
+        /// <summary>
+        /// Track the key position and play the contact sound when the key leaves the off position
+        /// </summary>
+        private void UpdateKeySounds()
+        {
             if (currentKeyStatus == IgnitionState.Off && ignitionController.KeyStatus != currentKeyStatus)
             {
                 StopEvent(ref _currentEvent, true);
-                _currentEvent = PlayEvent(AudioConstants.Event.Contacto, vehicleService.MainVehicle.Model3D);
+                _currentEvent = PlayOnVehicle(AudioConstants.Event.Contacto);
             }
             currentKeyStatus = ignitionController.KeyStatus;
 
-            if (currentKeyStatus == IgnitionState.Ignite && engine.IsWorking() == false)
-            {
-                if (isIgniting == false)
-                {
-                    isIgniting = true;
-                }
-            }
-            else
-            {
-                isIgniting = false;
-            }
+            isIgniting = currentKeyStatus == IgnitionState.Ignite && engine.IsWorking() == false;
+        }
 
+        /// <summary>
+        /// Start and stop the running, stopped and stalled sounds following the engine state
+        /// </summary>
+        private void UpdateEngineSounds()
+        {
             if (engine.IsWorking() == true)
             {
                 StopEvent(ref IgnitionOff, true);
 
                 if (ObjectUtil.IsNull(IgnitionOn))
                 {
-                    IgnitionOn = PlayEvent(ignitionOnEvent, vehicleService.MainVehicle.Model3D);
+                    IgnitionOn = PlayOnVehicle(ignitionOnEvent);
                     Stall = null;
                 }
             }
-            else
+            else if (ObjectUtil.IsNotNull(IgnitionOn))
             {
-                if (engine.IsStalled() == true && ObjectUtil.IsNotNull(IgnitionOn))
+                if (engine.IsStalled() == true)
                 {
-                    StopEvent(IgnitionOn, true);
-                    IgnitionOn = null;
+                    StopIgnitionOn();
 
                     if (ObjectUtil.IsNull(Stall))
                     {
-                        Stall = PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
+                        Stall = PlayOnVehicle(AudioConstants.Event.Calado);
                     }
                 }
-
-                if (ObjectUtil.IsNotNull(IgnitionOn))
+                else
                 {
                     if (ObjectUtil.IsNull(IgnitionOff))
                     {
-                        IgnitionOff = PlayEvent(ignitionOffEvent, vehicleService.MainVehicle.Model3D);
+                        IgnitionOff = PlayOnVehicle(ignitionOffEvent);
                     }
-                    StopEvent(IgnitionOn, true);
-                    IgnitionOn = null;
+                    StopIgnitionOn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Play the given event on the model of the main vehicle
+        /// </summary>
+        private PlayingAudioId PlayOnVehicle(AudioID audioEvent)
+        {
+            return PlayEvent(audioEvent, vehicleService.MainVehicle.Model3D);
+        }
+
+        /// <summary>
+        /// Stop the running engine sound and forget it, so it can be started again
+        /// </summary>
+        private void StopIgnitionOn()
+        {
+            StopEvent(IgnitionOn, true);
+            IgnitionOn = null;
         }
 
         protected override void FinalizeManager()
